The printing options can be changed one flag at a time, but they cannot be put back to how they start. An options page that wants a "restore defaults" action has to hard-code all five values itself. The printing options should be able to restore their own starting state, with bound views updating as they do for any other change.

Today the only place that knows the starting state of the print layout flags is the constructor of `Printing`. Two chained assignments there set the document title, line number, page number, word wrap glyph and whitespace flags to a literal `true`. Once a user unchecks a margin, nothing on the class brings it back. The options wrapper forwards each property one at a time, so the probable route to a reset is five separate assignments of `true` in some caller. That copy of the defaults drifts as soon as either side changes.

I want the default to live in one named constant, `DefaultVisibility`, and a public `RestoreDefaults` method that applies it to every flag. The constructor uses the same constant, so the starting state and the restored state cannot diverge. I could make the constructor call `RestoreDefaults`, but the constructor writes fields directly, and a fresh instance has no listeners that need notifications. Keeping the direct field writes preserves its current behaviour exactly.

`RestoreDefaults` goes through the public setters, not the fields, and that is deliberate. Each setter already compares against the stored value and raises `RaisePropertyChanged` only on a real change. A reset therefore notifies only for the flags that differ from the default, and any bound checkbox or property grid refreshes without extra work. If I wrote the fields directly, views bound through the wrapper would show stale values.

Consider an instance where `IsLineNumberMarginVisible` and `IsWhitespaceVisible` have been set to false. Today the only way back is assigning `true` to each, and that raises two notifications. With the new method, one `RestoreDefaults` call leaves all five flags `true` and raises exactly those same two notifications, for `IsLineNumberMarginVisible` and `IsWhitespaceVisible`. On a fresh instance, `RestoreDefaults` raises nothing at all. A test should pin down both cases: the flags read `true` afterwards, and the notified property names match exactly the flags that changed. The existing getters and setters that callers forward to are untouched, and the class header comment stays accurate because the constructor still sets all five flags to true.

@@ -24,14 +24,19 @@
       private bool isWordWrapGlyphMarginVisible;
 
       /// <summary>
+      /// The value every print layout flag starts with and returns to on a restore.
+      /// </summary>
+      private const bool DefaultVisibility = true;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="Printing"/> class.
       /// </summary>
       public Printing()
       {
-        // Chained assignment gives the rightmost true to each field in turn, so a new instance
+        // Chained assignment gives DefaultVisibility to each field in turn, so a new instance
         // prints with every margin and with whitespace shown.
-        this.isDocumentTitleMarginVisible = this.isLineNumberMarginVisible = this.isPageNumberMarginVisible = true;
-        this.isWhitespaceVisible = this.isWordWrapGlyphMarginVisible = true;
+        this.isDocumentTitleMarginVisible = this.isLineNumberMarginVisible = this.isPageNumberMarginVisible = DefaultVisibility;
+        this.isWhitespaceVisible = this.isWordWrapGlyphMarginVisible = DefaultVisibility;
       }
 
       public bool IsDocumentTitleMarginVisible
@@ -100,5 +105,18 @@
           }
         }
       }
+
+      /// <summary>
+      /// Restores every print layout flag to the value a new instance starts with, raising a
+      /// change notification only for each flag that actually changes.
+      /// </summary>
+      public void RestoreDefaults()
+      {
+        this.IsDocumentTitleMarginVisible = DefaultVisibility;
+        this.IsLineNumberMarginVisible = DefaultVisibility;
+        this.IsPageNumberMarginVisible = DefaultVisibility;
+        this.IsWordWrapGlyphMarginVisible = DefaultVisibility;
+        this.IsWhitespaceVisible = DefaultVisibility;
+      }
     }
 }
